When the player is working a manned gun, a survived melee hit leaves no mark on the view: the camera stays locked to the gun's sight, while the same hit on foot knocks the view sideways, up and round. A gunner being beaten from behind gets no such cue. The sight should be knocked in the same directions and by the same amounts as the view on foot, relative to the gun's own orientation, and should sit exactly where it does today when no jolt is running. Landing kicks must stay off the gun, and the on-foot view must not change.

The camera has two branches. On foot it is made from the body's eye plus the landing kick and the melee jolt, with the jolt's pitch, roll and yaw folded into the facing. With a gun mounted it returns early through GunSight, which takes the gun's sight position and reorders the gun's orientation axes into camera rows. That early return is the whole cause: nothing from _viewShake is read on that path, and the comment there says as much. The jolt can be installed and running, but the gunner looks through a camera that never asks for it.

I think the two kicks deserve different answers. The landing kick is a vertical dip of the eye from the body's own touchdown, and it has no business moving a sight fixed to a gun. A melee hit is something done to the player, and the player is still there when the view happens to come from the gun. So the sight takes the jolt and goes on ignoring the landing kick, and the comments that describe the old rule have to say the new one.

The position part cannot simply reuse ViewShakeOffsetUnits. That offset runs along the body's yaw and straight up in the world, and the gun's sight need not face where the body faces. If the body's yaw is a quarter turn away from the gun, a sideways knock taken from the body becomes a push along the line of sight. The sight therefore needs its own offset, measured on its own right and up axes.

The rotation part has a similar difficulty. On foot the jolt is added to angles before Camera3D.LookRotation builds the basis. The gun offers no yaw and pitch on this path, only a finished orientation. I could pull angles back out of that matrix and feed them to LookRotation, but that would throw away any bank the gun has, and the sight would shift even with a zero jolt. Turning the finished axes directly keeps the gun's frame whole.

The signs are where this could go quietly wrong. Shaken subtracts the jolt's yaw because LookRotation takes yaw in the opposite sense to the engine's Euler angles, while Sync adds it to a negated body yaw. A third view written by hand would be a third place to remember that. I would rather put the three angles into one small private value, ViewJolt, that knows how each kind of view takes them: the body's Euler orientation, the on-foot look rotation, and a basis that is already built. Shaken then has no separate reason to exist and its contents move there.

For the gun I work out the senses from the on-foot code. The body's right vector is (cos yaw, -sin yaw), so increasing yaw swings the line of sight towards the right, and since the jolt's yaw is subtracted, a positive jolt swings it towards the left. In axis terms, right turns towards forward. Positive pitch is added to the aim pitch, so forward turns towards up. Roll already turns right towards up. All three are the same operation on a pair of axes, one vector turning towards another while the second falls back, so a single helper, Swing, serves them all.

A level gun with identity orientation makes a good first example. Its camera rows are right (1, 0, 0), up (0, 0, 1) and forward (0, 1, 0). Take a jolt with RightUnits 10, UpUnits 4, yaw 0.1 and no pitch or roll. Today the camera sits at SightPosition and looks along (0, 1, 0), as if nothing had happened. With the new code the point moves by (10, 0, 4) units before conversion to metres, and forward becomes roughly (-0.0998, 0.9950, 0), a swing to the left.

A raised gun shows why the offset uses the sight's axes. Suppose the gun points along (0, 0.8, 0.6), so its up axis is (0, -0.6, 0.8), and the jolt has only UpUnits 4. The sight moves by (0, -2.4, 3.2), which is straight up as seen through the sight. A world-vertical offset of (0, 0, 4) would instead carry a component along the line of sight and read partly as a lurch forward. On foot the vertical stays the world's, because that is what the present code does and I am not asked to change it.

The order of the turns matters once more than one is non-zero. On foot, yaw and pitch go into LookRotation and the roll is applied last, about the resulting line of sight. I keep that order for the gun: yaw about the sight's up axis, pitch about the turned right axis, then roll. For a level gun this should agree with the on-foot result. For a raised gun the yaw is about the sight's own up axis and not the world's, which is a small deliberate difference and fits the request that the knock be relative to the gun.

At rest the gun camera has to be what it is now. When all three angles are zero the new code hands back the basis untouched, so there is no rounding from multiplying by a cosine of one, and with RightUnits and UpUnits at zero the offset is a zero vector. The existing shortcut for zero roll on foot stays as well. The on-foot arithmetic keeps its terms and their order: the eye is still the resting eye plus the landing offset plus the jolt offset, and the same sums go into LookRotation and FromEngineEulerAngles.

The on-foot eye sum is written out twice, once for Camera and once for Capture. Now that there are two kinds of kicked viewpoint, I want the body's one named in a single place, so nobody mistakes it for the one the gun uses. Capture should go on storing an eye that already carries both kicks, since its comment says the smoothed eye relies on that. SmoothedLookRotation keeps taking its angles from the display pair and only passes them through the new value.

I leave some things alone on purpose. The gun camera has no alpha parameter, so its jolt moves in tick steps, just as the sight itself does through this method; smoothing it would need a new way in for callers. I also do not scale the jolt for the gun. The amounts were chosen by whoever installs it, and a second strength would be a tuning decision nobody has asked for.

Two points outside this class need checking. PlayerCamera exposes this camera as a property fed by the mounted gun, so anything that reads it while mounted now gets the knocked sight. Drawing is probably the main reader, but if the gun's fire is aimed from it, shots would wander during a jolt. PlayerCamera also drives AdvanceKicks, and that has to keep running while the player is on a gun, or the jolt would hang on the sight; it probably does, since it is a per-tick step.

Tests should pin four things. A mounted camera with no jolt equals the sight's position and reordered axes exactly. An installed landing kick alone leaves it unmoved. A jolt moves a level gun's sight by the right and up offsets and swings it the same way as an on-foot camera with the same facing, with each of pitch, roll and yaw tried separately so a flipped sign cannot hide. Last, the jolted rows stay unit length and at right angles with all three angles set, for a raised gun as well as a level one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The player's own view: the first-person body (its skeleton, the landing and melee-hit kicks, and the sight
-/// zoom), the mouse look that turns the body or a manned gun, and the cameras built from both.
+/// zoom), the mouse look that turns the body or a manned gun, and the cameras built from both. A survived melee
+/// hit jolts whichever of those cameras the player is looking through.
 /// </summary>
 internal sealed class PlayerFirstPersonView
 {
@@ -74,21 +75,43 @@
     /// </summary>
     internal HumanLandingViewKick LandingKick => _landingKick;
 
-    /// <summary>The melee-hit jolt on the camera.</summary>
+    /// <summary>
+    /// The melee-hit jolt on the camera, whether that is the body's own view or a manned gun's sight.
+    /// </summary>
     internal HumanViewShake ViewShake => _viewShake;
 
     /// <summary>How far the landing kick (<see cref="LandingKick"/>) moves the eye vertically.</summary>
     private Vector3d LandingKickOffsetUnits => new Vector3d(0, 0, _landingKick.OffsetUnits);
 
     /// <summary>
-    /// How far the melee jolt (<see cref="ViewShake"/>) moves the point the camera is made from: sideways along the
-    /// body's yaw by its right offset, and up by its up offset.
+    /// How far the melee jolt (<see cref="ViewShake"/>) moves the point the body's own camera is made from: sideways
+    /// along the body's yaw by its right offset, and straight up by its up offset. A manned gun's sight moves along
+    /// its own axes instead; see <see cref="SightJoltOffsetUnits"/>.
     /// </summary>
     private Vector3d ViewShakeOffsetUnits => new(
         _viewShake.RightUnits * Math.Cos(_body.Yaw),
         -_viewShake.RightUnits * Math.Sin(_body.Yaw),
         _viewShake.UpUnits);
 
+    /// <summary>The turns the melee jolt (<see cref="ViewShake"/>) puts on the view as it stands now.</summary>
+    private ViewJolt CurrentJolt => new(_viewShake.Pitch, _viewShake.Roll, _viewShake.Yaw);
+
+    /// <summary>
+    /// Where the body's own camera is made from: the resting <paramref name="eye"/>, moved by the landing kick and
+    /// the melee jolt.
+    /// </summary>
+    private Vector3d KickedEyeUnits(Vector3d eye) => eye + LandingKickOffsetUnits + ViewShakeOffsetUnits;
+
+    /// <summary>
+    /// How far the melee jolt moves a manned gun's sight: along the sight's own right and up axes, which are the
+    /// first two rows of <paramref name="sight"/>. The body's yaw plays no part, since the gun need not face where
+    /// the body does.
+    /// </summary>
+    private Vector3d SightJoltOffsetUnits(Matrix3f sight) => new(
+        _viewShake.RightUnits * sight.M11 + _viewShake.UpUnits * sight.M21,
+        _viewShake.RightUnits * sight.M12 + _viewShake.UpUnits * sight.M22,
+        _viewShake.RightUnits * sight.M13 + _viewShake.UpUnits * sight.M23);
+
     /// <summary>Drive the first-person body with a rigged skeleton and bone animation set.</summary>
     internal void UseRig(BoneAnimationSet set)
     {
@@ -96,7 +119,9 @@
         Rig = new HumanView(set);
     }
 
-    /// <summary>Start the view's kick from a survived melee hit.</summary>
+    /// <summary>
+    /// Start the view's kick from a survived melee hit. It shows on foot and through a manned gun's sight alike.
+    /// </summary>
     internal void InstallViewShake(float positionUnits, float angleRadians, int ticks) => _viewShake.Install(positionUnits, angleRadians, ticks);
 
     /// <summary>
@@ -216,9 +241,9 @@
         // The eye takes the aim's pitch, the body's yaw and the melee jolt's pitch, roll and yaw; the weapons'
         // sway is laid on top of that for the body's orientation.
         rig.Eye = _body.Eye;
-        // The body's yaw is negated here, while Camera passes it unnegated to LookRotation; keep
-        // the two conventions together if either changes.
-        rig.EyeOrientation = Matrix3f.FromEngineEulerAngles(aimPitch + _viewShake.Pitch, _viewShake.Roll, -_body.Yaw + _viewShake.Yaw);
+        // The engine's Euler angles and the camera's look rotation take yaw in opposite senses;
+        // ViewJolt holds both, so the body and the camera are knocked the same way.
+        rig.EyeOrientation = CurrentJolt.EyeOrientation(_body.Yaw, aimPitch);
         // Without weapons the body faces exactly where the eye does.
         rig.Orientation = weapons is null
             ? rig.EyeOrientation
@@ -227,58 +252,42 @@
 
     /// <summary>
     /// The camera for this frame's facing: the first-person view from where the body's eyes are, moved by the
-    /// landing kick and the melee jolt, unless the player is using a manned gun, which claims the camera outright
-    /// through its own sight.
+    /// landing kick and the melee jolt, unless the player is using a manned gun, which claims the camera through
+    /// its own sight. The sight takes the melee jolt as well, but never the landing kick.
     /// </summary>
     internal Camera3D Camera(float aimPitch, AiStationaryGun? mounted)
     {
         if (mounted is { } gun)
         {
-            // On a gun the landing kick and melee jolt are not applied to the camera.
+            // The landing kick is the body's own and stays off the gun; a melee hit reaches the
+            // gunner wherever the view comes from, so the sight carries that jolt.
             return GunSight(gun);
         }
 
         return new Camera3D(
-            WorldScene.ToMetres(_body.Eye + LandingKickOffsetUnits + ViewShakeOffsetUnits),
-            Shaken(_body.Yaw, aimPitch, _viewShake.Pitch, _viewShake.Roll, _viewShake.Yaw));
+            WorldScene.ToMetres(KickedEyeUnits(_body.Eye)),
+            CurrentJolt.LookRotation(_body.Yaw, aimPitch));
     }
 
     /// <summary>
     /// The manned gun's sight as a camera: placed at the sight, with the gun's orientation axes reordered into the
-    /// camera's rows.
-    /// </summary>
-    private static Camera3D GunSight(AiStationaryGun gun)
+    /// camera's rows, and both knocked by the melee jolt. With no jolt running it is the sight exactly as the gun
+    /// holds it.
+    /// </summary>
+    private Camera3D GunSight(AiStationaryGun gun)
     {
         var orientation = gun.GunOrientation;
-        return new Camera3D(WorldScene.ToMetres(gun.SightPosition), Matrix3f.FromRows(
+        // Right, up and forward, the same row order as the body's own camera.
+        var sight = Matrix3f.FromRows(
             new Vector3f(orientation.M11, orientation.M21, orientation.M31),
             new Vector3f(orientation.M13, orientation.M23, orientation.M33),
-            new Vector3f(orientation.M12, orientation.M22, orientation.M32)));
-    }
-
-    /// <summary>
-    /// The camera basis for a facing with the melee jolt's yaw and pitch added, banked about its line of sight by
-    /// the jolt's roll.
-    /// </summary>
-    private static Matrix3f Shaken(float yaw, float pitch, float shakePitch, float shakeRoll, float shakeYaw)
-    {
-        // The shake yaw is subtracted here because LookRotation takes yaw in the opposite sense to
-        // the engine Euler angles used in Sync.
-        var view = Camera3D.LookRotation(yaw - shakeYaw, pitch + shakePitch);
-        // Zero roll skips the rotation; the result is the same, with no trigonometry.
-        if (shakeRoll == 0f)
-        {
-            return view;
-        }
-
-        // The roll banks the frame about its own line of sight: the right vector turns towards the up vector.
-        var cos = MathF.Cos(shakeRoll);
-        var sin = MathF.Sin(shakeRoll);
-        var right = new Vector3f(view.M11, view.M12, view.M13);
-        var up = new Vector3f(view.M21, view.M22, view.M23);
-        var forward = new Vector3f(view.M31, view.M32, view.M33);
-        // Forward is unchanged, so the line of sight stays put and only the frame banks around it.
-        return Matrix3f.FromRows(right * cos + up * sin, up * cos - right * sin, forward);
+            new Vector3f(orientation.M12, orientation.M22, orientation.M32));
+
+        // The offset is measured on the sight at rest, just as the body's is measured on its
+        // unjolted yaw.
+        return new Camera3D(
+            WorldScene.ToMetres(gun.SightPosition + SightJoltOffsetUnits(sight)),
+            CurrentJolt.Knock(sight));
     }
 
     /// <summary>
@@ -297,12 +306,13 @@
 
         // The eye stored already carries both kicks, so the smoothed eye includes them without
         // adding them again.
-        _pair.Capture(rig, rig.Eye + LandingKickOffsetUnits + ViewShakeOffsetUnits, weapons?.Sway.Pitch ?? 0f, weapons?.Sway.Yaw ?? 0f, weapons?.RecoilPitch ?? 0f, _landingKick.ViewModelOffsetUnits);
+        _pair.Capture(rig, KickedEyeUnits(rig.Eye), weapons?.Sway.Pitch ?? 0f, weapons?.Sway.Yaw ?? 0f, weapons?.RecoilPitch ?? 0f, _landingKick.ViewModelOffsetUnits);
     }
 
     /// <summary>
     /// The smoothed first-person camera's orientation at the alpha instant: the melee-hit jolt and the aim pitch
-    /// interpolated by the display pair, rebuilt through the shared <see cref="Shaken"/> basis.
+    /// interpolated by the display pair, rebuilt through the same <see cref="ViewJolt.LookRotation"/> as the
+    /// unsmoothed camera.
     /// </summary>
     /// <param name="aimPitch">The aim pitch fed to the body this frame.</param>
     /// <param name="alpha">The interpolation weight between the pair's two ticks.</param>
@@ -313,7 +323,8 @@
         var (yaw, pitch) = ShownLook ?? (_body.Yaw, _body.Pitch);
         // The aim pitch is shifted by the same difference as the shown pitch, so the weapon stays
         // raised relative to the drawn view.
-        return Shaken(yaw, _pair.SmoothedAimPitch(pitch, aimPitch + (pitch - _body.Pitch), alpha), shakePitch, shakeRoll, shakeYaw);
+        var shownPitch = _pair.SmoothedAimPitch(pitch, aimPitch + (pitch - _body.Pitch), alpha);
+        return new ViewJolt(shakePitch, shakeRoll, shakeYaw).LookRotation(yaw, shownPitch);
     }
 
     /// <summary>
@@ -341,4 +352,83 @@
         var (yaw, pitch) = ShownLook ?? (_body.Yaw, _body.Pitch);
         return _pair.SmoothedRig(Rig, yaw, pitch, aimPitch + (pitch - _body.Pitch), alpha);
     }
+
+    /// <summary>
+    /// The turns of a melee jolt, in radians, and how each kind of view takes them: the first-person body, the
+    /// body's own camera, and a manned gun's sight. The sign conventions of all three are kept here together.
+    /// </summary>
+    /// <param name="Pitch">Positive raises the line of sight.</param>
+    /// <param name="Roll">Positive banks the right vector towards the up vector.</param>
+    /// <param name="Yaw">
+    /// Positive swings the line of sight away from the right vector, the opposite sense to the body's yaw.
+    /// </param>
+    private readonly record struct ViewJolt(float Pitch, float Roll, float Yaw)
+    {
+        /// <summary>Whether the jolt turns nothing at all.</summary>
+        private bool IsStill => Pitch == 0f && Roll == 0f && Yaw == 0f;
+
+        /// <summary>The first-person body's eye orientation for a facing, with the jolt added.</summary>
+        internal Matrix3f EyeOrientation(float bodyYaw, float aimPitch)
+            => Matrix3f.FromEngineEulerAngles(aimPitch + Pitch, Roll, -bodyYaw + Yaw);
+
+        /// <summary>
+        /// The camera basis for a facing with the jolt's yaw and pitch added, banked about its line of sight by the
+        /// jolt's roll.
+        /// </summary>
+        internal Matrix3f LookRotation(float yaw, float pitch)
+        {
+            // The jolt's yaw is subtracted here because LookRotation takes yaw in the opposite
+            // sense to the engine Euler angles used in EyeOrientation.
+            var view = Camera3D.LookRotation(yaw - Yaw, pitch + Pitch);
+            // Zero roll skips the rotation; the result is the same, with no trigonometry.
+            if (Roll == 0f)
+            {
+                return view;
+            }
+
+            // Forward is unchanged, so the line of sight stays put and only the frame banks
+            // around it.
+            var (right, up, forward) = Axes(view);
+            (right, up) = Swing(right, up, Roll);
+            return Matrix3f.FromRows(right, up, forward);
+        }
+
+        /// <summary>
+        /// A camera basis that is already built, turned by the jolt about its own axes. This is for a view with no
+        /// yaw and pitch to add to, and it keeps whatever tilt the basis has.
+        /// </summary>
+        internal Matrix3f Knock(Matrix3f view)
+        {
+            // A jolt at rest hands the basis back untouched, free of any rounding.
+            if (IsStill)
+            {
+                return view;
+            }
+
+            // The same order as LookRotation: yaw, then pitch, then the bank about the line of
+            // sight that results.
+            var (right, up, forward) = Axes(view);
+            (right, forward) = Swing(right, forward, Yaw);
+            (forward, up) = Swing(forward, up, Pitch);
+            (right, up) = Swing(right, up, Roll);
+            return Matrix3f.FromRows(right, up, forward);
+        }
+
+        /// <summary>The rows of a camera basis: its right, up and forward vectors.</summary>
+        private static (Vector3f Right, Vector3f Up, Vector3f Forward) Axes(Matrix3f view) => (
+            new Vector3f(view.M11, view.M12, view.M13),
+            new Vector3f(view.M21, view.M22, view.M23),
+            new Vector3f(view.M31, view.M32, view.M33));
+
+        /// <summary>
+        /// Turn a pair of perpendicular axes in their common plane, <paramref name="from"/> towards
+        /// <paramref name="towards"/>, which falls back by the same angle.
+        /// </summary>
+        private static (Vector3f From, Vector3f Towards) Swing(Vector3f from, Vector3f towards, float angle)
+        {
+            var cos = MathF.Cos(angle);
+            var sin = MathF.Sin(angle);
+            return (from * cos + towards * sin, towards * cos - from * sin);
+        }
+    }
 }
